In the thumbnail list, a page that has not been loaded yet shows up as an empty rectangle in the page fill color. It looks exactly like a page that really is blank, so on a slowly loading document the user cannot tell which thumbnails are still to come. The main view already shows a localized loading message with the page number for such pages. Thumbnails of unloaded pages should show the same message, sized to suit the thumbnail and upright in every view rotation. Thumbnails of loaded pages and the message in the main view should stay as they are.

When no cached bitmap exists, the thumbnail code draws at most a plain fill. After that it only asks whether `_page` is set: a loaded page goes to `host.EnqueueThumbToDraw(this)`, and an unloaded one gets nothing further. The unloaded page therefore stays an empty rectangle, which is also what a truly blank page looks like. `DrawPage` handles the same state better, because it writes a centered message built from `C1_UWP_FlexViewer.PageLoadingFormat` and the one-based page number.

The natural place for the missing message is the `else` of that `_page` check. A loaded page that is waiting for its image has no need of it, since it is already queued and calling it "loading" would be wrong. The unloaded page still must not be queued, because there is nothing to render for it.

I cannot call the existing drawing code from there as it stands. `CreateLoadingTextLayout` takes its size from `_pageWidth * 0.9f` and `_pageHeight` and fixes the font at 14 points, while `DrawPage` places the text at `_pageWidth * 0.05f` and 0. Those are full page coordinates, whereas the thumbnail has its own small rectangle that starts at the offset returned for the surface. A second copy of the layout code would work, but the two messages could then drift apart. I prefer one helper, `DrawLoadingText`, which takes the bounds and the font size, with `CreateLoadingTextLayout` taking the layout width, height and font size as parameters.

Another option is to draw the full-page message under a scaling transform. At a scale of 0.25, the roughly 18.67 pixel font would shrink to under 5 pixels, which nobody can read. A fixed font size is no better, because the surface is measured in device pixels and its size follows the display scale and the thumbnail scale. I therefore take a tenth of the smaller side of the rectangle, so the text keeps its proportion to the thumbnail. A lower limit of 1 keeps the font size positive for very small rectangles.

Take an unloaded 816 by 1056 page at a combined scale of 0.25, which gives a 204 by 264 thumbnail. Today that thumbnail gets no text at all. With the new lines the font size is 20.4, the layout is 183.6 wide and 264 high, and it starts 10.2 to the right of the rectangle's left edge. In the main view the same page passes bounds of 0, 0, 816, 1056 and the 14 point size. The text still starts at 40.8 and the layout is still 734.4 wide, so that message does not move.

Rotation needs no extra handling. The rectangle already has the rotated shape, so the rotated example is 264 by 204, the smaller side is still 204 and the font size is again 20.4. I draw the text without any rotation, which keeps it upright. A long translated message wraps inside the layout.

Reading direction needs some care. `DrawPage` reads `_pageElement.RightToLeft` directly, but a thumbnail may well be drawn before a page element is assigned to the holder. The helper therefore checks `_pageElement` for null and falls back to left to right. The text is black, as in the main view, so on a very dark page fill it is just as hard to read there as here. I leave that alone, since the two views should match.

The message should disappear once the page loads. The holder probably drops its surface and notifies the bindings at that point, but this has to be checked in a running viewer. A test should read the thumbnail of an unloaded page and expect the message and no queued holder. It should then load the page and expect the holder to be queued without a message. It should also cover a 90-degree rotation, a holder without a page element, and an unchanged text position in the main view.

@@ -4,8 +4,9 @@
  * loaded page, sizes come from the pane's LoadingPageSize. In paginated mode, the first page to
  * load sets the loading width for every holder still waiting. The ThumbnailImageSource getter
  * creates a surface image, binds it to the host's DXGI device, and draws into it. It draws the
- * cached thumbnail bitmap if there is one; otherwise it draws a fill and queues this holder with
- * the host, and UpdateThumbImage later renders and caches that bitmap. DrawPage renders the page,
+ * cached thumbnail bitmap if there is one; otherwise it draws a fill and either queues this holder
+ * with the host, so that UpdateThumbImage later renders and caches that bitmap, or writes a
+ * loading message if the page is not loaded yet. DrawPage renders the page,
  * an error mark, or a loading placeholder; Command and NavigationTarget are small helper types.
  */
 using C1.Util.DX;
@@ -595,6 +596,13 @@
                 {
                     host.EnqueueThumbToDraw(this);
                 }
+                else
+                {
+                    // The surface size depends on the display and thumbnail scales, so the font
+                    // follows the smaller side. Example: a 204×264 thumbnail gets 20.4 pixels.
+                    float fontSize = Math.Max(1f, Math.Min(rect.Width, rect.Height) * 0.1f);
+                    DrawLoadingText(host, rect, fontSize);
+                }
             }
             else
             {
@@ -801,13 +809,8 @@
                     rt.FillRectangle(clipRect, brush);
                 }
 
-                var textLayout = CreateLoadingTextLayout();
-                textLayout.SetReadingDirection(_pageElement.RightToLeft ?
-                    ReadingDirection.RightToLeft : ReadingDirection.LeftToRight);
-
-                brush.SetColor(ColorF.Black);
-                rt.DrawTextLayout(new Point2F(_pageWidth * 0.05f, 0), textLayout, brush);
-                textLayout.Dispose();
+                // 14 points converted to device-independent pixels (≈ 18.67).
+                DrawLoadingText(host, new RectF(0, 0, _pageWidth, _pageHeight), 14 * 96 / 72.0f);
             }
         }
 
@@ -832,19 +835,37 @@
         }
 
         /// <summary>
-        /// Like the error layout but at 14 points (≈ 18.67 pixels); the reading direction is set by
-        /// DrawPage.
-        /// </summary>
-        private TextLayout1 CreateLoadingTextLayout()
+        /// Draws the loading message in black, centered in the given bounds with side margins of 5%.
+        /// Used for the page itself and for its thumbnail, which may be drawn before the holder has
+        /// a page element; the text then runs left to right.
+        /// </summary>
+        private void DrawLoadingText(PageSetHost host, RectF bounds, float fontSize)
+        {
+            var textLayout = CreateLoadingTextLayout(bounds.Width * 0.9f, bounds.Height, fontSize);
+            bool rightToLeft = _pageElement != null && _pageElement.RightToLeft;
+            textLayout.SetReadingDirection(rightToLeft ?
+                ReadingDirection.RightToLeft : ReadingDirection.LeftToRight);
+
+            var brush = host.SolidBrush;
+            brush.SetColor(ColorF.Black);
+            host.DeviceContext.DrawTextLayout(new Point2F(bounds.Left + bounds.Width * 0.05f, bounds.Top), textLayout, brush);
+            textLayout.Dispose();
+        }
+
+        /// <summary>
+        /// Like the error layout but with the size and font size (in pixels) given by the caller;
+        /// the reading direction is set by DrawLoadingText.
+        /// </summary>
+        private TextLayout1 CreateLoadingTextLayout(float width, float height, float fontSize)
         {
             // Text format object configuration..
             var dwFactory = _fvp.Host.DWFactory;
             var cultureInfo = CultureInfo.CurrentUICulture;
 
-            var textFormat = dwFactory.CreateTextFormat("Segoe UI", null, FontWeight.Regular, FontStyle.Normal, FontStretch.Normal, 14 * 96 / 72.0f, cultureInfo.Name);
+            var textFormat = dwFactory.CreateTextFormat("Segoe UI", null, FontWeight.Regular, FontStyle.Normal, FontStretch.Normal, fontSize, cultureInfo.Name);
             // The localized loading format receives the one-based page number.
             string text = string.Format(cultureInfo, C1_UWP_FlexViewer.PageLoadingFormat, _pageIndex + 1);
-            var initalLayout = TextLayout1.Create(dwFactory, text, textFormat, _pageWidth * 0.9f, _pageHeight);
+            var initalLayout = TextLayout1.Create(dwFactory, text, textFormat, width, height);
             initalLayout.SetTextAlignment(TextAlignment.Center);
             initalLayout.SetParagraphAlignment(ParagraphAlignment.Center);
             textFormat.Dispose();
